The Level 6 AI's search settings are hard-coded. The empty-square counts that switch between the opening, middle and end-game searches (30 and 11), the starting depths (4 and 5), and the node budgets (50,000, 75,000 and 150,000 for the extra level) can only be changed by editing code. Some of them also appear twice.

Tuning the AI's strength or thinking time for a slower device should be possible from the Inspector on the component. Defaults must match today's values so current play is unchanged. The comments that quote these numbers need to stay true.

Today `Level6AIMove` counts the empty squares and picks a search with two literal comparisons. `emptySpaces > 30` starts `RunEarlyTree`, `emptySpaces > 11` starts `RunMiddleTree`, and anything else falls through to `RunFinalTree`. The workers then use more literals. `EarlyTree` is built with depth 4 and deepened while `numberNodes < 50000`. `MiddleTree` is built with depth 5 and deepened while `numberNodes < 75000`. Both allow one extra level on a score drop only while `numberNodes < 150000`. `PauseAndPrint` repeats the `emptySpaces > 30` test to decide which tree's score to print. So the 30 lives in two places that must agree, and the 150000 appears twice.

These numbers are exactly what someone would want to tune. A smaller node budget makes the AI answer faster on weaker hardware. A smaller early threshold makes the opening search run longer into the game. A lower final threshold postpones the exhaustive end-game search. None of this can be done without recompiling, and a change to one copy of 30 but not the other would make the score label read the wrong tree.

I plan to turn each number into a public int field with its current value as the initializer:
- `earlyTreeThreshold = 30`
- `finalTreeThreshold = 11`
- `earlyStartDepth = 4`
- `middleStartDepth = 5`
- `earlyNodeBudget = 50000`
- `middleNodeBudget = 75000`
- `extraLevelNodeLimit = 150000`

Public fields are how this class already exposes state (`threadRunning`, `secondThread`), and Unity serializes them so they show up in the Inspector. The component is added at runtime with `AddComponent<Level6AI>()`, so the initializers are what it gets there. Every existing game therefore behaves exactly as before. The public method `Level6AIMove(char[,], string)` keeps its signature, so the call from the general AI dispatcher is untouched.

I considered passing the settings into `Level6AIMove` as optional parameters instead. That would only help code callers, not someone tuning in the editor, and the method is called from one place with just the board and player. I also kept the `maxDepthChecked < 10` cap and the `emptySpaces > 4` guard as they are. They guard the search's own depth bookkeeping rather than express a strength setting, and the task is about the values a tuner would reach for. The 150000 is shared by both workers, so it becomes one field rather than two. The early threshold is used both to choose the search and to label the result, so both places read the same field.

Several comments quote the numbers and would become false:
- The header comment that names "above 30", "from 12 to 30" and "11 or fewer".
- The `RunEarlyTree` comment that says it starts at depth 4, stops at 50,000 nodes, and that `emptySpaces` is above 30.
- The `PauseAndPrint` comment about telling trees apart.
- The `RunMiddleTree` comment about a 75,000 budget and `emptySpaces` being 11 or fewer in the fallback case.

Each is reworded in terms of the fields, mentioning the defaults where a concrete number helps. The `RunEarlyTree` claim that the emptiness test always passes is now only true while `earlyTreeThreshold` is at least 4, so the comment says so. The worked example of scores 2 and -3 with 40,000 nodes stays, qualified as holding under the default limits.

Some examples with default settings:
- 40 empty squares: 40 > 30 picks `RunEarlyTree`, which builds at depth 4 and deepens under 50,000 nodes. Same as today.
- 20 empty squares: 20 is not above 30 but is above 11, so `RunMiddleTree` runs. Same as today.
- 13 empty squares with `finalTreeThreshold` set to 14: today `MiddleTree` runs because 13 > 11. After the change 13 is not above 14, so the end-game `Tree` runs.
- 35 empty squares with `earlyTreeThreshold` raised to 40: the middle search runs. `PauseAndPrint` evaluates `35 > 40` as false and prints `activeTree`'s score, which is the tree that actually ran.

There are a few edge cases. If `finalTreeThreshold` is set at or above `earlyTreeThreshold`, the middle search is never chosen directly, because the early test comes first. It is still reached as the end-game fallback. That is a consistent outcome, not a crash, so I do not clamp it. The early threshold is read both in `Level6AIMove` on the main thread and later in `PauseAndPrint`. Changing `earlyTreeThreshold` in the Inspector while a search is running could make the label test disagree with the search that ran and dereference the other, unset tree. These are meant to be tuned between games, and I note the shared field in the comment.

The workers read plain int fields from a background thread. That matches how they already read `emptySpaces` and `lastMoveScore`, and the reads are atomic for ints.

A test should pin down the following:
- With a freshly added component, the fields hold 30, 11, 4, 5, 50000, 75000 and 150000.
- A board with 31 empty squares still starts the early search and one with 30 the middle one.
- Raising `earlyTreeThreshold` moves that boundary.
- The label printed in `PauseAndPrint` matches the tree that ran for counts on either side of a moved threshold.
- With `earlyNodeBudget` lowered well below the first tree's size, `RunEarlyTree` adds no levels in the loop.

@@ -1,7 +1,10 @@
 /*
  * Chooses the AI's move with one of three searches, picked by the number of empty squares, each
- * run on a background thread: EarlyTree above 30, MiddleTree from 12 to 30, and the end-game Tree
- * at 11 or fewer. A worker stores its tree and nextMove, then raises threadFinished. Update then
+ * run on a background thread: EarlyTree above earlyTreeThreshold (30 by default), MiddleTree from
+ * just above finalTreeThreshold up to earlyTreeThreshold, and the end-game Tree at
+ * finalTreeThreshold (11 by default) or fewer. The thresholds, starting depths and node budgets
+ * are public fields so they can be tuned in the Inspector; their defaults are the values the AI
+ * has always used. A worker stores its tree and nextMove, then raises threadFinished. Update then
  * starts PauseAndPrint on the main thread, which shows the search's score, plays the move and
  * unpauses input. The end-game search hands over to MiddleTree when it finds no AI win.
  */
@@ -15,6 +18,35 @@
 {
     public bool threadRunning;
     public Thread secondThread;
+    /// <summary>
+    /// More empty squares than this use EarlyTree.
+    /// </summary>
+    public int earlyTreeThreshold = 30;
+    /// <summary>
+    /// This many empty squares or fewer use the end-game Tree; counts between the two thresholds
+    /// use MiddleTree.
+    /// </summary>
+    public int finalTreeThreshold = 11;
+    /// <summary>
+    /// Depth that EarlyTree is built with before any levels are added.
+    /// </summary>
+    public int earlyStartDepth = 4;
+    /// <summary>
+    /// Depth that MiddleTree is built with before any levels are added.
+    /// </summary>
+    public int middleStartDepth = 5;
+    /// <summary>
+    /// EarlyTree keeps adding levels while it has fewer nodes than this.
+    /// </summary>
+    public int earlyNodeBudget = 50000;
+    /// <summary>
+    /// MiddleTree keeps adding levels while it has fewer nodes than this.
+    /// </summary>
+    public int middleNodeBudget = 75000;
+    /// <summary>
+    /// The extra level earned by a drop in score is only added while the tree has fewer nodes than this.
+    /// </summary>
+    public int extraLevelNodeLimit = 150000;
     char[,] board;
     string AIPlayer;
     MiddleTree activeTree;
@@ -50,7 +82,7 @@
 
         
         // Player input stays paused from here until PauseAndPrint plays the move.
-        if (emptySpaces > 30)
+        if (emptySpaces > earlyTreeThreshold)
         {
             //lock the player ablity to play moves
             GameObject.Find("Board").GetComponent<PlacePiece>().paused = true;
@@ -63,7 +95,7 @@
             return;
         }
 
-        if (emptySpaces > 11)
+        if (emptySpaces > finalTreeThreshold)
         { 
             //lock the player ablity to play moves
             GameObject.Find("Board").GetComponent<PlacePiece>().paused = true;
@@ -128,9 +160,9 @@
 
         else
         {
-            // emptySpaces still holds this turn's count, so it tells which tree produced the
-            // result being shown.
-            if (emptySpaces > 30)
+            // emptySpaces still holds this turn's count, and earlyTreeThreshold is the same field
+            // that picked the search, so together they tell which tree produced the result shown.
+            if (emptySpaces > earlyTreeThreshold)
             {
                 GameObject.Find("Winner Box").GetComponent<TextMeshProUGUI>().SetText("AI Predicted Score = " + activeEarlyTree.root.subgameWinner.ToString() + " AI frontiers prediction = " + activeEarlyTree.root.subgameFrontiers.ToString());
             }
@@ -162,21 +194,21 @@
     {
         threadRunning = true;
 
-        // Starts at depth 4 and adds levels while the tree has under 50,000 nodes and
-        // maxDepthChecked is below 10 but at least maxDepth. emptySpaces is above 30 here, so the
-        // emptiness test always passes.
-        EarlyTree tree = new EarlyTree(board, AIPlayer, 4);
+        // Starts at earlyStartDepth and adds levels while the tree has fewer than earlyNodeBudget
+        // nodes and maxDepthChecked is below 10 but at least maxDepth. emptySpaces is above
+        // earlyTreeThreshold here, so the emptiness test passes unless that threshold is below 4.
+        EarlyTree tree = new EarlyTree(board, AIPlayer, earlyStartDepth);
         int[] move = tree.BestPath();
 
-        while (tree.numberNodes < 50000 && emptySpaces > 4 && tree.maxDepthChecked < 10 && tree.maxDepthChecked >= tree.maxDepth)
-        {
-            tree.AddLevel();
-            move = tree.BestPath();
-        }
-
-        // Example: last turn scored 2 and this search scores -3 with 40,000 nodes, so one more
-        // level is added and its move is used.
-        if (lastMoveScore >= 0 && tree.root.subgameWinner < 0 && tree.numberNodes < 150000)
+        while (tree.numberNodes < earlyNodeBudget && emptySpaces > 4 && tree.maxDepthChecked < 10 && tree.maxDepthChecked >= tree.maxDepth)
+        {
+            tree.AddLevel();
+            move = tree.BestPath();
+        }
+
+        // Example: with the default limits, last turn scored 2 and this search scores -3 with
+        // 40,000 nodes, so one more level is added and its move is used.
+        if (lastMoveScore >= 0 && tree.root.subgameWinner < 0 && tree.numberNodes < extraLevelNodeLimit)
         {
             tree.AddLevel();
             move = tree.BestPath();
@@ -195,18 +227,19 @@
     {
         threadRunning = true;
 
-        MiddleTree tree = new MiddleTree(board, AIPlayer, 5);
+        MiddleTree tree = new MiddleTree(board, AIPlayer, middleStartDepth);
         int[] move = tree.BestPath();
 
-        // The budget here is 75,000 nodes. When this runs as the end-game fallback, emptySpaces is
-        // 11 or fewer, and at 4 or fewer no level is added.
-        while(tree.numberNodes < 75000 && emptySpaces > 4 && tree.maxDepthChecked < 10 && tree.maxDepthChecked >= tree.maxDepth)
+        // The budget here is middleNodeBudget nodes (75,000 by default). When this runs as the
+        // end-game fallback, emptySpaces is finalTreeThreshold or fewer, and at 4 or fewer no
+        // level is added.
+        while(tree.numberNodes < middleNodeBudget && emptySpaces > 4 && tree.maxDepthChecked < 10 && tree.maxDepthChecked >= tree.maxDepth)
         {
             tree.AddLevel();
             move = tree.BestPath();
         }
         
-        if(lastMoveScore >= 0 && tree.root.subgameWinner < 0 && tree.numberNodes < 150000)
+        if(lastMoveScore >= 0 && tree.root.subgameWinner < 0 && tree.numberNodes < extraLevelNodeLimit)
         {
             tree.AddLevel();
             move = tree.BestPath();
